The library cache never shrinks by itself. A tablature or search result that nobody asks for again stays in memory after its five minutes are up, and every new search text, filter set, sort or page adds another entry. In a long session this keeps growing. Storing a tablature or a search result should clear out expired entries of that kind and keep at most 100 tablatures and 50 search results by default, dropping the oldest first, so a dropped one is fetched again. Whoever creates the cache may choose other limits of at least one; smaller values are rejected. Existing creation without arguments must keep working.

The cache holds single tablatures in `_tablatures` and search results in `_searchResults`, each entry paired with the UTC time it was stored. `Lifetime` is five minutes, and the header comment says where it is applied: each read checks the entry it was asked for and drops it if it is stale. That is enough to keep an old answer from being served, but it says nothing about entries that are never read again.

Those entries are the problem. Both `Cache` methods assign into their dictionary under the lock and stop there. A tablature opened once and never revisited keeps its entry, and expiry alone does not free it, because expiry is only noticed when somebody asks for that same id. The program registers this class as a singleton, so the dictionaries live as long as the application does, unless the reset that comes with publishing, updating or unpublishing happens to empty them.

Search results are the worse half. The key is built from the text, the filters, the sort and the page, so paging through one search creates an entry per page, and changing the sort starts another series. Each entry is a whole set of results rather than one item, and most of those combinations are probably never repeated exactly. The library page and the scale filters need nothing here, since each is a single field that the next value overwrites.

Two things are needed together. Sweeping stale entries deals with the slow build-up over a long session, but it does not bound a burst: a user who moves quickly through many pages inside five minutes produces only fresh entries. A cap alone bounds the burst but would leave expired answers sitting in memory until enough new ones arrive. So after each store I remove what is stale in that dictionary, and then, if it still holds more than its limit, remove the oldest entries until it fits.

I do this at the moment of storing because that is the only time a dictionary grows. A background timer would also work, but it would bring a second thread and something to dispose, for a class that currently needs neither. Sweeping on every read would make the common path pay for work that only matters after growth. The cost on a store is a pass over at most about a hundred entries, which is small next to the server request that probably came just before it. A side effect of this choice is that an expired entry can linger while nothing new of its kind is stored, but by then the size is already bounded.

For the order of removal I use the stored time rather than the last time an entry was read. Tracking reads would need a second timestamp, since the existing one decides freshness and must not move when an entry is merely looked at. The oldest stored entry is also the one closest to expiring, so dropping it gives up the least remaining benefit. The price is that a tablature read often but stored early can go before one read once, which seems acceptable for a five-minute cache.

Take search results with the default limit of 50, and suppose 51 different searches are stored within two minutes. With the present lines the dictionary ends at 51 entries and all of them can still be served. With the new lines the 51st store finds nothing stale, sees one entry too many and removes the first search, leaving 50. Asking for that first search again then finds no entry, and the caller has to go back to the server. That is the one difference a user could notice, and only as an extra request.

Now take a tablature stored at 10:00:00 and a different one stored at 10:06:00, with no read between. Today both entries are held afterwards, although the first has been unusable since 10:05:00. With the new lines the second store removes the first and one entry remains. Freshness is still decided by `IsFresh`, so the strict comparison holds for the sweep as well: an entry exactly five minutes old counts as stale.

The entry just stored must never be the one removed. Normally it is the newest, but two stores can share a timestamp, and the system clock can be set back, so I leave its key out of the candidates instead of trusting the order. That only works if there is room for at least one entry, which is why a limit below one is refused with an `ArgumentOutOfRangeException`. Storing an id that is already present replaces its entry and does not raise the count, so refreshing a tablature in a full store pushes nothing else out.

The limits come in through a second constructor, and the one without arguments stays and passes the defaults. The registration and the existing tests create the cache without arguments, so they continue to compile and get the default limits. The container has no reason to pick the two-integer constructor as long as no plain integer is registered, which is probably the case. I keep the default for search results lower than the one for tablatures because each of those entries carries many items.

One interaction deserves a check. Like counts are edited in place in every cached copy, so an entry that has been dropped no longer receives that edit. The cache itself cannot serve a wrong count because of this, since a dropped entry is not served at all. A page that still displays the dropped object probably sets its own count after a like, but that should be confirmed where the like is handled. The comments need care too: the header should mention the sweep and the limit, and the note on the lock should say that storing now removes entries as well.

Tests can use small limits, which is the practical reason for making them adjustable. With a limit of two tablatures, storing three should leave the last two readable and the first one missing, with a short pause between stores so the times differ. Storing an existing id again at the limit should evict nothing, the same should hold separately for search results, and zero should throw for either argument. The stale sweep is harder to pin down because the class reads the real clock, and I would not introduce a clock abstraction just for that.

@@ -2,9 +2,11 @@
  * Keeps four kinds of library answers under one lock: the library page, the scale filters, single
  * tablatures by id, and search results by a normalized key. Every entry except the scale filters
  * carries the UTC time it was stored, and each read checks it against Lifetime and drops a stale
- * entry on the spot. The scale filters stay until ResetCache clears them. UpdateCache_LikeChanged
- * edits like counts in place in every cached copy, so pages served from the cache show the new
- * count without asking the server again.
+ * entry on the spot. Storing a tablature or a search result also sweeps the stale entries out of
+ * that store and holds it to a limited number of entries, the oldest going first. The scale
+ * filters stay until ResetCache clears them. UpdateCache_LikeChanged edits like counts in place in
+ * every cached copy, so pages served from the cache show the new count without asking the server
+ * again.
  */
 using Renroza.Core;
 
@@ -13,6 +15,7 @@
 /// <summary>
 /// Keeps the library's answers in memory for a few minutes, so going back and forth between the
 /// library pages does not ask the server again. Publishing, updating and unpublishing reset it.
+/// Only a limited number of tablatures and search results is kept at a time.
 /// </summary>
 public class InMemoryLibraryCache : ILibraryCache
 {
@@ -22,14 +25,42 @@
     private static readonly TimeSpan Lifetime = TimeSpan.FromMinutes(5);
 
     /// <summary>
-    /// This single lock guards all four stores, because the getters also remove entries from the
-    /// dictionaries.
+    /// How many single tablatures are kept when no other limit is given.
+    /// </summary>
+    private const int DefaultMaxTablatures = 100;
+
+    /// <summary>
+    /// Lower than the limit for tablatures, because each entry holds a whole page of results.
+    /// </summary>
+    private const int DefaultMaxSearchResults = 50;
+
+    /// <summary>
+    /// This single lock guards all four stores, because the getters and the Cache methods also
+    /// remove entries from the dictionaries.
     /// </summary>
     private readonly object _lock = new();
     private (TabLibraryDTO Value, DateTime At)? _libraryDto;
     private List<string>? _scaleFilters;
     private readonly Dictionary<string, (PublishedTablatureDto Value, DateTime At)> _tablatures = new();
     private readonly Dictionary<string, (TablatureSearchResults Value, DateTime At)> _searchResults = new();
+    private readonly int _maxTablatures;
+    private readonly int _maxSearchResults;
+
+    public InMemoryLibraryCache() : this(DefaultMaxTablatures, DefaultMaxSearchResults)
+    {
+    }
+
+    /// <summary>
+    /// Sets how many entries each store may hold. Both limits must be at least one, so that the
+    /// entry just stored always has room.
+    /// </summary>
+    public InMemoryLibraryCache(int maxTablatures, int maxSearchResults)
+    {
+        if (maxTablatures < 1) throw new ArgumentOutOfRangeException(nameof(maxTablatures));
+        if (maxSearchResults < 1) throw new ArgumentOutOfRangeException(nameof(maxSearchResults));
+        _maxTablatures = maxTablatures;
+        _maxSearchResults = maxSearchResults;
+    }
 
     public void Cache(TabLibraryDTO tabLibraryDto)
     {
@@ -44,12 +75,21 @@
     public void Cache(PublishedTablatureDto tablature)
     {
         // Caching the same Id again overwrites the entry and restarts its lifetime.
-        lock (_lock) _tablatures[tablature.Id] = (tablature, DateTime.UtcNow);
+        lock (_lock)
+        {
+            _tablatures[tablature.Id] = (tablature, DateTime.UtcNow);
+            Trim(_tablatures, tablature.Id, _maxTablatures);
+        }
     }
 
     public void Cache(TablatureSearchParams searchParams, TablatureSearchResults searchResults)
     {
-        lock (_lock) _searchResults[GetKey(searchParams)] = (searchResults, DateTime.UtcNow);
+        lock (_lock)
+        {
+            var key = GetKey(searchParams);
+            _searchResults[key] = (searchResults, DateTime.UtcNow);
+            Trim(_searchResults, key, _maxSearchResults);
+        }
     }
 
     public TablatureSearchResults? GetSearchResults(TablatureSearchParams searchParams)
@@ -136,6 +176,31 @@
     private static bool IsFresh(DateTime at) => DateTime.UtcNow - at < Lifetime;
 
     /// <summary>
+    /// Removes the stale entries, then the oldest ones until the store is within its limit. Call it
+    /// under the lock, right after storing an entry under storedKey.
+    /// </summary>
+    private static void Trim<T>(Dictionary<string, (T Value, DateTime At)> store, string storedKey, int maxEntries)
+    {
+        var stale = store.Where(e => !IsFresh(e.Value.At)).Select(e => e.Key).ToList();
+        foreach (var key in stale)
+            store.Remove(key);
+
+        var excess = store.Count - maxEntries;
+        if (excess <= 0) return;
+
+        // The new entry is left out by key, because equal times or a clock set back could make it
+        // look like the oldest.
+        var oldest = store
+            .Where(e => e.Key != storedKey)
+            .OrderBy(e => e.Value.At)
+            .Take(excess)
+            .Select(e => e.Key)
+            .ToList();
+        foreach (var key in oldest)
+            store.Remove(key);
+    }
+
+    /// <summary>
     /// What decides the answer: the text, the filters (in any order), the sort and the page. The
     /// origin and the facets flag do not change the tablatures returned.
     /// </summary>
